The loot panel accepts only one pick for as long as it lives. After the first accepted pick it can be opened again and its chests animate, but every later pick is silently ignored. Each opening should allow exactly one pick, and none should be taken after closing or for a chest that does not exist. Reward code also needs to learn the result: a ChestPicked event carrying the chest index, and a ChosenChest value that is -1 until a chest is picked. Opening should be heard wherever picking and closing are, and a missing camera must not break a round.

The panel keeps two pieces of state, animationRunning and choseChest. OpenLootPanel sets animationRunning to true, and ChoseChest returns early unless it is true. ChoseChest then checks choseChest as well, returns if it is anything but 0, and finishes an accepted pick by setting it to 1. Nothing puts it back to 0, and the comment above the check says so outright. The panel is therefore good for one pick, although opening it a second time looks perfectly normal to the player.

With three chests the sequence is easy to follow. OpenLootPanel sets animationRunning to true, and ChoseChest(1) passes both checks, clears animationRunning and leaves choseChest at 1. After a close and a second OpenLootPanel, animationRunning is true again, but ChoseChest(2) meets choseChest equal to 1 and returns. No chest drops to idle and no pick clip plays. The player faces open chests that do not respond.

The smallest repair would be to set choseChest back to 0 on opening. That works, but it leaves two flags saying the same thing: once opening resets the second one, animationRunning alone already tells whether a pick may be taken. It is true after opening and false after an accepted pick. I would rather let that flag be the only gate and give choseChest a job it can do better, namely holding the index of the chosen chest, with -1 for none.

That choice also covers the other gap. ChoseChest returns void and records only a 1, so the outcome is lost: a caller cannot tell an accepted pick from an ignored one, nor which chest won. Returning a bool from ChoseChest is tempting, but the method is probably wired to chest buttons in the inspector, where Unity offers void methods, so I keep its signature. A ChestPicked event tells reward code at the moment of acceptance, and a read-only ChosenChest answers the question later, for instance when the panel closes and someone wants to know whether the player walked away without picking.

Where the round starts matters. I reset in OpenLootPanel and not in CloseLootPanel, because opening is what replays the Open animation on every chest. If game code opens the panel twice without closing it, the chests look available, so they should be available. Resetting only on close would leave that case stuck exactly as today. Opening twice before any pick still allows just one, since the flag is simply set to true again.

Closing has its own weakness. CloseLootPanel hides the chests but leaves animationRunning alone, so if the panel is closed without a pick, a late ChoseChest call is still accepted and plays the pick clip over a closed panel. Closing has to clear the flag. It should not clear choseChest, though: keeping the index until the next opening means code that runs after the close can still read the result.

An index that names no chest is the next edge. With three chests, ChoseChest(3) in a first round passes both present checks, matches no entry in the loop, drops all three chests to ImmediateIdle and spends the pick. Once an event carries the index, that would also hand a meaningless number to reward code. I check the range against RewardGridContainer.lootboxes.Length before touching any state, so ChoseChest(3) and ChoseChest(-1) return with animationRunning still true, and a following ChoseChest(2) is accepted. The valid indices 0, 1 and 2 are treated as before.

The order inside ChoseChest needs care because a handler may well call CloseLootPanel or even OpenLootPanel straight from the event. If the event came before the state was settled, the rest of ChoseChest would overwrite what the handler had just done. So animationRunning and choseChest are set first, the chests and the clip follow, and the event comes last. I pass the chosenChest argument to it and not the field, which keeps the value right even when one handler reopens the panel before the next one runs.

Sound is the remaining piece of a complete round. Picking and closing each carry the same three-way choice: the source on Connector.Instance, then a clip at the Connector's position, then a clip at the main camera. Opening has only the first, so without a source it is silent while the other two are heard. Bringing the choice into one private method that takes the clip index gives all three moments the same behaviour and avoids writing a third copy.

Sharing it as it stands would bring a new failure to opening, though. The last fallback reads Camera.main.transform without checking, so with neither a Connector nor a main camera OpenLootPanel would start to throw where today it merely stays quiet. I test Camera.main in that branch. Picking and closing then also skip the clip in that situation instead of failing, which matters more now, because a failure in the pick clip would keep ChestPicked from being raised.

For existing callers little changes. The ad panel holds a public reference of type LootChestController, and that keeps compiling because the class and its public methods keep their names and parameters. What I would still check is whether any screen counts on the panel refusing a second pick as a limit on rewards. Such a limit probably belongs with whoever decides to open the panel. The summary at the top and the comment about choseChest never being reset both have to follow the new behaviour.

Tests should pin down the rounds. Open, pick 1, close, open, pick 2 should raise ChestPicked with 1 and then 2, and ChosenChest should read -1 right after each opening. A second pick in one round should raise nothing, as should a pick after a close. Index 3 of three chests should leave the round open for a valid pick. A handler that closes the panel from inside the event should leave the next opening fully usable.

@@ -1,7 +1,9 @@
 /*
  * Runs a loot panel of chests, one animator per entry in RewardGridContainer.lootboxes.
- * OpenLootPanel shows and opens the chests and arms a pick. ChoseChest accepts one pick and drops
- * the other chests to ImmediateIdle, and CloseLootPanel plays the close animation, then idles and
+ * OpenLootPanel shows and opens the chests and starts a round with one pick, every time it is called.
+ * ChoseChest accepts that pick, drops the other chests to ImmediateIdle and raises ChestPicked. It
+ * ignores calls while no pick is open and indices that name no chest. ChosenChest gives the pick of
+ * the latest round. CloseLootPanel ends the round and plays the close animation, then idles and
  * hides the chests. Clips come from ChestClips by index (0 on open, 1 on pick, 2 on close), so it
  * needs at least three entries, and LootChestAnimator needs at least as many entries as lootboxes.
  */
@@ -25,8 +27,20 @@
 	[SerializeField]
 	public AudioClip[] ChestClips;
 
+	// Raised once for each accepted pick, with the index of the chosen chest. Handlers may close or
+	// reopen the panel.
+	public event System.Action<int> ChestPicked;
+
+	// Index of the chest picked in the latest round, or -1 while there is none. It survives closing
+	// and is cleared by the next opening.
+	public int ChosenChest
+	{
+		get { return choseChest; }
+	}
+
+	// True while a pick can be taken: from opening until the pick or the close.
 	private bool animationRunning;
-	private int choseChest;
+	private int choseChest = -1;
 
 	#endregion
 
@@ -46,17 +60,16 @@
 			LootChestAnimator[i].gameObject.SetActive(false);
 		}
 
-		if (Connector.Instance && Connector.Instance.source)
-			Connector.Instance.source.PlayOneShot(ChestClips[2]);
-		else if (Connector.Instance)
-			AudioSource.PlayClipAtPoint(ChestClips[2], Connector.Instance.transform.position);
-		else
-			AudioSource.PlayClipAtPoint(ChestClips[2], Camera.main.transform.position);
+		// Ends the round whether or not a chest was picked, so hidden chests take no pick.
+		animationRunning = false;
+
+		PlayChestClip(2);
 	}
 
 	public void OpenLootPanel()
 	{
 		animationRunning = true;
+		choseChest = -1;
 		RewardGridAnimator.Play("Open");
 		for (int i = 0; i <= RewardGridContainer.lootboxes.Length - 1; i++)
 		{
@@ -64,19 +77,18 @@
 			LootChestAnimator[i].Play("Open");
 		}
 
-		if (Connector.Instance && Connector.Instance.source)
-			Connector.Instance.source.PlayOneShot(ChestClips[0]);
+		PlayChestClip(0);
 	}
 
 	public void ChoseChest(int chosenChest)
 	{
 		if (animationRunning != true)
 			return;
-		// Neither panel method resets choseChest to 0, so after one accepted pick every later call
-		// returns here.
-		if (choseChest != 0)
+		// An index that names no chest leaves the round open instead of spending its pick.
+		if (chosenChest < 0 || chosenChest >= RewardGridContainer.lootboxes.Length)
 			return;
 		animationRunning = false;
+		choseChest = chosenChest;
 
 		for (int i = 0; i <= RewardGridContainer.lootboxes.Length - 1; i++)
 		{
@@ -85,14 +97,23 @@
 				LootChestAnimator[i].Play("ImmediateIdle");
 		}
 
+		PlayChestClip(1);
+
+		// Comes last, so a handler that closes or reopens the panel is not overruled afterwards.
+		if (ChestPicked != null)
+			ChestPicked(chosenChest);
+	}
+
+	// Plays through the Connector's source if there is one, otherwise at the position of the Connector
+	// or of the main camera. With none of these the clip is skipped and the round goes on.
+	private void PlayChestClip(int clipIndex)
+	{
 		if (Connector.Instance && Connector.Instance.source)
-			Connector.Instance.source.PlayOneShot(ChestClips[1]);
+			Connector.Instance.source.PlayOneShot(ChestClips[clipIndex]);
 		else if (Connector.Instance)
-			AudioSource.PlayClipAtPoint(ChestClips[1], Connector.Instance.transform.position);
-		else
-			AudioSource.PlayClipAtPoint(ChestClips[1], Camera.main.transform.position);
-
-		choseChest = 1;
+			AudioSource.PlayClipAtPoint(ChestClips[clipIndex], Connector.Instance.transform.position);
+		else if (Camera.main)
+			AudioSource.PlayClipAtPoint(ChestClips[clipIndex], Camera.main.transform.position);
 	}
 
 	#endregion
